The lap-by-lap CSV export of a planner strategy lists lap numbers, times, fuel, in/out markers and stop times, but a reader of the sheet cannot tell which stint a lap belongs to, who was driving it, or how many new tyres were fitted at each stop. The planner already knows all three, and the tyre count is shown in the summary. The export should carry this as well, so that a spreadsheet built from it can be checked against the driver plan and the tyre allocation without reopening the planner.

Today ToCSV builds six rows with StringBuilders: "Lap Number", "Elapsed Time", "Lap Time", "Fuel Remaining", "In/Out Lap" and "Stop Time". It walks the planner stints in list order and, inside each, the laps of that stint's Result. Every lap adds one cell to each row, and the rows are joined with CRLF at the end. The stint itself only shows up indirectly: the stop time is written on a PitOut lap as the stint's StartTime minus the previous stint's EndTime. Nothing in the output says where one stint ends and the next begins, except for the IN/OUT markers. Nothing names the driver, and nothing says what happened to the tyres.

Each of those facts is already on hand in the loop. The stint's position follows from the iteration order. Because Stints is the base's drawable list and the Stints property's comment calls that order the race order, a running counter gives the stint number. The driver is StrategyPlannerStint.DriverId, the same property UpdateDrivingTimeCalculation passes into PlannerDrivingTimeCalculationStint, so it is probably a plain string id. The tyre information is on stint.Result. RefreshStints assigns Stints[i].Result = result.Stints[i], and GetResultsNumberOfTyres reads TyresChanged and TyresReused from exactly those result stints. So the planner stint's Result probably exposes the same two indexable flag sets.

I want three new rows: "Stint", "Driver" and "New Tyres". They go after the existing six, so every current row keeps its label, its position and its content. Anyone who reads the sheet by row index still finds "Stop Time" as the sixth row. The only visible difference for an existing consumer is three extra CRLF-separated rows at the end.

For the tyre row I could have listed the changed corners as text, for example "FL FR", using TyresToChange and the ReuseTyre flags on the planner stint. I prefer a count that matches GetResultsNumberOfTyres exactly: a corner counts when it is changed and not reused. Then the sheet agrees with the number drawn in the summary column. The summary value equals 4 plus the sum of the "New Tyres" cells whenever every stint after the first has an out lap. I also read the flags from stint.Result rather than from the planner stint. The simulated result is what the summary uses, and the export should describe the same run.

Where the count goes matters. A stop belongs to the out lap that follows it, and that is already the only cell where "Stop Time" gets a value. So "New Tyres" gets its number in the PitOut case and an empty cell for Normal and PitIn laps. The stop and the tyres fitted during it then line up in the same column. Putting the count on the first lap of each stint would also work, but it would not line up with the stop time when a stint's first lap is not an out lap.

The count is worked out once per stint, before the lap loop, with the same null check on TyresChanged and TyresReused that GetResultsNumberOfTyres uses. If either is null the count stays 0. I could have split the counting into a shared helper used by both methods. That would mean naming the result stint's type in a signature, and I would rather not depend on that here. The loop over four corners is short, and a comment pointing at GetResultsNumberOfTyres keeps the two in step.

The "Stint" row gets the 1-based stint number on every lap, and "Driver" gets stint.DriverId on every lap. A stint with no driver has a null or empty DriverId, and string interpolation of null yields an empty string. So those laps get an empty cell, in line with how Double.MaxValue fuel and lap times become empty cells. I do not quote or escape the driver id. The other cells are not escaped either, and the ids are probably identifiers rather than free text. A semicolon inside an id would shift the columns, and a test could choose to check that ids never contain one.

The switch keeps its existing behaviour. Normal still writes an empty in/out cell and an empty stop cell, PitIn still writes "IN", and PitOut still writes "OUT" and the stop time. Each case now also appends to the tyre row, so all nine rows keep the same number of cells. That invariant is what a test should check first: each row has the same count of semicolons as "Lap Number". Other LapType values, if the enum has any, still fall through without writing to the in/out, stop or tyre rows, just as today.

Here is an example. Take two stints: the first has laps 1 to 3, all Normal except lap 3, which is PitIn. The second has laps 4 and 5, with 4 a PitOut, driver "D2", and all four corners changed and none reused. The first stint's driver is "D1". Today the export ends after "Stop Time;;;;25.5;" (with a 25.5 second stop). With the change it continues with "Stint;1;1;1;2;2", "Driver;D1;D1;D1;D2;D2" and "New Tyres;;;;4;". If the second stint instead changes only the fronts and reuses FL, the last row reads "New Tyres;;;;1;", matching the +1 that GetResultsNumberOfTyres gives that stop.

The edge cases stay as they were. ToCSV still needs RefreshStints to have set each stint's Result. The count dereferences stint.Result just as the lap loop already does, so it adds no new failure there. A PitOut lap in a stint with no previous stint would still fail on the existing stop-time expression, and I leave that untouched because it is not part of this feature. An empty Stints list gives nine rows that each hold only their label.

The doc comment on ToCSV currently says it builds six rows and lists their contents. That becomes false, so it has to describe nine rows, name the new ones, and state that the tyre count follows the same rule as the summary and appears only on out laps. No other method, event or caller changes. The overview that writes or copies the CSV probably just passes the string on, so it needs nothing new.

A test should build a strategy with two or three stints, run RefreshStints, and assert several things about the output. All rows must have equal cell counts. The stint numbers must change exactly at stint boundaries. The driver cells must match each stint's DriverId, and be empty when it is unset. "New Tyres" must be non-empty only where "In/Out Lap" says OUT, and 4 plus the sum of the tyre cells must equal NumberOfTyres.

@@ -531,10 +531,12 @@
         }
 
         /// <summary>
-        /// Builds six semicolon-separated rows, each starting with its label and then one cell per
-        /// lap across all stints: lap number, elapsed time, lap time, fuel, IN/OUT marker and stop
-        /// time. Rows are joined by CRLF. Double.MaxValue becomes an empty cell. Each stint's
-        /// Result must already be set by RefreshStints.
+        /// Builds nine semicolon-separated rows, each starting with its label and then one cell per
+        /// lap across all stints: lap number, elapsed time, lap time, fuel, IN/OUT marker, stop
+        /// time, stint number (from 1), driver id and new tyres fitted. Rows are joined by CRLF.
+        /// Double.MaxValue and a missing driver become an empty cell. The new tyre count follows
+        /// the same rule as GetResultsNumberOfTyres and, like the stop time, is written only on an
+        /// out lap. Each stint's Result must already be set by RefreshStints.
         /// </summary>
         public string ToCSV()
         {
@@ -544,13 +546,36 @@
             StringBuilder lapTypeCsv = new StringBuilder("In/Out Lap");
             StringBuilder pitTimeCsv = new StringBuilder("Stop Time");
             StringBuilder fuelRemainingCsv = new StringBuilder("Fuel Remaining");
-
+            StringBuilder stintCsv = new StringBuilder("Stint");
+            StringBuilder driverCsv = new StringBuilder("Driver");
+            StringBuilder newTyresCsv = new StringBuilder("New Tyres");
+
+            int stintNumber = 0;
             foreach (var stint in Stints)
             {
+                stintNumber++;
+
+                // Tyres fitted new at the stop before this stint, counted as in GetResultsNumberOfTyres:
+                // a corner counts when it is changed and not reused.
+                int newTyres = 0;
+                if (stint.Result.TyresChanged != null && stint.Result.TyresReused != null)
+                {
+                    for (int z = 0; z < 4; z++)
+                    {
+                        if (stint.Result.TyresChanged[z] && !stint.Result.TyresReused[z])
+                        {
+                            newTyres++;
+                        }
+                    }
+                }
+
                 foreach (var lap in stint.Result.Laps)
                 {
                     lapCsv.Append($";{lap.Number}");
                     elapsedTimeCsv.Append($";{lap.EndTime}");
+                    stintCsv.Append($";{stintNumber}");
+                    // A stint without a driver gives an empty cell.
+                    driverCsv.Append($";{stint.DriverId}");
 
                     if (lap.FuelRemaining != Double.MaxValue)
                     {
@@ -575,16 +600,20 @@
                         case LapType.Normal:
                             lapTypeCsv.Append($";");
                             pitTimeCsv.Append($";");
+                            newTyresCsv.Append($";");
                             break;
                         case LapType.PitIn:
                             lapTypeCsv.Append($";IN");
                             pitTimeCsv.Append($";");
+                            newTyresCsv.Append($";");
                             break;
                         case LapType.PitOut:
                             lapTypeCsv.Append($";OUT");
-                            // The stop time appears only on an out lap. For example, a stint
-                            // starting at 3625.5 after one ending at 3600 writes 25.5.
+                            // The stop time and the new tyre count appear only on an out lap. For
+                            // example, a stint starting at 3625.5 after one ending at 3600 writes
+                            // 25.5, and changing all four corners new writes 4.
                             pitTimeCsv.Append($";{stint.StartTime - stint.PreviousStint.EndTime}");
+                            newTyresCsv.Append($";{newTyres}");
                             break;
                     }
                 }
@@ -595,6 +624,9 @@
             lapCsv.Append($"\r\n{fuelRemainingCsv.ToString()}");
             lapCsv.Append($"\r\n{lapTypeCsv.ToString()}");
             lapCsv.Append($"\r\n{pitTimeCsv.ToString()}");
+            lapCsv.Append($"\r\n{stintCsv.ToString()}");
+            lapCsv.Append($"\r\n{driverCsv.ToString()}");
+            lapCsv.Append($"\r\n{newTyresCsv.ToString()}");
             return lapCsv.ToString();
         }
 
